When the render service answers a request for the kept tasks or AI panoramas without a list, the render tests keep waiting for one, so the failure says nothing about the answer or about the errors logged along the way. When the task's project or the panorama's picture cannot be fetched, the tests carry on with whatever came back and fail later on something unrelated. A failed request should fail the test at that point, saying what was asked for and what went wrong. What the tests check when everything works must stay as it is.

The render tests check what the service kept by asking it, and they handle the answer in two weak ways. For lists, the callback only assigns its first argument and the test waits with `RunUntil(() => tasks != null)`, or the same on `ai`. For files, the test waits for `file.isDone` and reads the body straight away. Both work while the service works, and both hide the cause when it doesn't.

With lists, the wait mixes up two facts: that the answer has come, and that it holds a list. Suppose the callback is called with a null list, which is probably how a refused or failed request is reported. Today `tasks` is assigned null, the condition `tasks != null` stays false, and the wait goes on until `RunUntil` gives up, which it probably does after some limit. The failure then looks like a slow service, although the answer came long before. The closing `Assert.Empty(errors)`, which would have shown the logged reason, is never reached.

With files, `isDone` says the request is over, not that it succeeded. If the project's address answers 404, `isDone` is true, and the present lines pass the body of the error response to `ConvertClass<Render.Project>()`. Depending on what that does with such text, the test throws there or trips on `project.scene.house` a line later. The panorama's picture has the same gap: its failed download shows up as a false `LoadImage`, which reads as a broken picture rather than a missing one.

For the lists I wait on a separate `answered` flag that the callback sets next to the list, then assert that the list is there. With the null answer above, the test now stops as soon as the callback has run, with the message "The render task history was answered with no list. Logged: " followed by whatever is in `errors`. With an answer of one task, the flag and the list are set in the same callback, so the wait ends at the same moment as before and `Assert.Single` gets the same list. An empty list is not null, so the cancelled request still passes on `Assert.Empty`.

For the files I check `file.error` once the request is done. For the 404 it is not empty, so the test stops with "The task's project could not be fetched from", the address, and Unity's own error text, something like "HTTP/1.1 404 Not Found". For a good download the error is null, the assertion passes and the same request object is returned, so the code that reads `downloadHandler` needs no change. I use `string.IsNullOrEmpty` so that an empty error text also counts as success.

Two tests ask for the task history and two download a file, so I put each of those into an internal static helper beside `OpenRenderPanel`, which the other test classes already call through `RenderRequestTests`. The AI panorama list is asked for once, through a different request class with its own callback shape, so it keeps its call in place with the same flag. Its third callback argument, `ok`, might say more about a failure, but I leave it alone: the missing list is what stops the test, and the logged errors give the reason if there is one.

I considered adding a message to the waits themselves, but `RunUntil` is shared with the house design tests, and a message there still wouldn't tell a null answer from no answer. I also considered moving `Assert.Empty(errors)` ahead of each list check. That would catch logged errors, but not a null list that comes with nothing logged. A request whose callback never runs still ends in the wait, as it does now, and that is the right report for it.

No new case is needed, because the expected values all stay: the "Living room" task, the 1920 by 1920 resolution, the "Hall" panorama with status 2, its 4096 by 2048 picture, and no task after a cancel. What needs checking by hand is the messages themselves, by pointing a download at an address that does not exist and by making a callback hand over null, and reading what each test then reports.

@@ -37,16 +37,11 @@
             request.transform.Find("btnConfirm").GetComponent<Button>().onClick.Invoke();
             RunUntil(() => UIMgr.Instance.IsOpen("AffirmFrameView"));
 
-            List<RenderTask> tasks = null;
-            APIRequest.Instance.GetRenderTaskHistory(new ReqRenderTaskHistory(), (list, data) => tasks = list);
-            RunUntil(() => tasks != null);
-            RenderTask task = Assert.Single(tasks);
+            RenderTask task = Assert.Single(KeptTasks(errors));
             Assert.Equal(("Living room", 0, (int)Render.LegibilityType.高清), (task.name, task.status, task.resolution));
             Assert.Equal((1920, 1920), (task.GetSeting().resolutionx, task.GetSeting().resolutiony));
             // The project the task renders is the drawn house, seen from the panel's camera.
-            UnityWebRequest file = UnityWebRequest.Get(task.project);
-            file.SendWebRequest();
-            RunUntil(() => file.isDone);
+            UnityWebRequest file = Download(task.project, "The task's project");
             Render.Project project = file.downloadHandler.text.ConvertClass<Render.Project>();
             Assert.Equal((4, 1), (project.scene.house.lines.Count, project.scene.house.rooms.Count));
             Assert.NotNull(project.render.camera);
@@ -93,6 +88,28 @@
         }
     }
 
+    // The tasks the render service keeps for the user. An answer without a list fails the test at
+    // once, with the errors logged so far.
+    internal static List<RenderTask> KeptTasks(List<string> errors)
+    {
+        List<RenderTask> tasks = null;
+        bool answered = false;
+        APIRequest.Instance.GetRenderTaskHistory(new ReqRenderTaskHistory(), (list, data) => { tasks = list; answered = true; });
+        RunUntil(() => answered);
+        Assert.True(tasks != null, "The render task history was answered with no list. Logged: " + string.Join("; ", errors));
+        return tasks;
+    }
+
+    // The finished request of a kept file. A failed one fails the test, naming the file and the error.
+    internal static UnityWebRequest Download(string url, string what)
+    {
+        UnityWebRequest file = UnityWebRequest.Get(url);
+        file.SendWebRequest();
+        RunUntil(() => file.isDone);
+        Assert.True(string.IsNullOrEmpty(file.error), $"{what} could not be fetched from {url}: {file.error}");
+        return file;
+    }
+
     // From the home page, a room drawn in the house editor and its top bar's render button, which
     // walks into the house and opens the render panel.
     internal static UIRenderCustom OpenRenderPanel(out List<string> errors)
@@ -123,10 +140,7 @@
             // The time a submitted request takes to be kept.
             for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 2; System.Threading.Thread.Sleep(2)) PlayerLoop.RunFrame();
 
-            List<RenderTask> tasks = null;
-            APIRequest.Instance.GetRenderTaskHistory(new ReqRenderTaskHistory(), (list, data) => tasks = list);
-            RunUntil(() => tasks != null);
-            Assert.Empty(tasks);
+            Assert.Empty(RenderRequestTests.KeptTasks(errors));
             Assert.Empty(errors);
         }
         finally
@@ -167,14 +181,14 @@
             UIMgr.Instance.GetUI("RenderRequestBatchAIView").GetComponent<RenderRequestBatchAIView>().btnConfirm.onClick.Invoke();
             RunUntil(() => UIMgr.Instance.IsOpen("AffirmFrameView"));
             List<ResultRenderSingleC> ai = null;
-            APIRequestNew.Get().RequestRenderList(new RequestRenderListC { render_type = (int)Render.RenderType.AI全景, pagesize = 10 }, (list, page, ok) => ai = list);
-            RunUntil(() => ai != null);
+            bool answered = false;
+            APIRequestNew.Get().RequestRenderList(new RequestRenderListC { render_type = (int)Render.RenderType.AI全景, pagesize = 10 }, (list, page, ok) => { ai = list; answered = true; });
+            RunUntil(() => answered);
+            Assert.True(ai != null, "The AI panorama list was answered with no list. Logged: " + string.Join("; ", errors));
             ResultRenderSingleC kept = Assert.Single(ai);
             Assert.Equal(("Hall", 2), (kept.title, kept.status));
             // Its picture is the 2:1 panorama taken from the view.
-            UnityWebRequest file = UnityWebRequest.Get(kept.output.GetUrlForFileName());
-            file.SendWebRequest();
-            RunUntil(() => file.isDone);
+            UnityWebRequest file = RenderRequestTests.Download(kept.output.GetUrlForFileName(), "The panorama's picture");
             var picture = new Texture2D(2, 2);
             Assert.True(picture.LoadImage(file.downloadHandler.data));
             Assert.Equal((4096, 2048), (picture.width, picture.height));
